When scene components are restored from a bundle, one bad piece of data costs far more than itself. An unreadable value leaves the later members of that component unset. An entry without a usable node, or a type whose data isn't a list, ends the whole scene load with an exception, and a cancelled component load goes unnoticed.

Each of these should come through the existing progress errors, one per affected entry or malformed type, and everything else should still load. The error text should say which component type, which node or entry, and which members failed, so that authors can repair the content.

DeserializeAll already means to survive a bad component. When a serializer's task faults, it yields a DeserializationProgress carrying an Error and moves to the next entry, and the comment there says one failure does not stop the scene. That promise only holds for failures that end up inside the task, and much of the work happens outside it.

Everything before the task exists runs bare in the iterator: reading "_node", asking the importer for the transform, GetComponent, AddComponent, and the cast of the entry to JObject. So does any part of a serializer that throws before it returns its task. An exception in any of these leaves through MoveNext. The bundle loader enumerates the progress in a foreach, so the loop ends there, and every later entry and type is lost.

The array lookup has the same weakness one level up. Both the counting lambda and the main loop call Value<JArray>() on whatever the type key holds. A null is skipped, but an object or a string in that place throws an invalid cast, and it does so during counting, before a single component has been touched.

Inside one component the failure is quieter. DeserializeFields and DeserializeProperties await each value and assign it with no protection, so the first one that throws ends the loop. If a field fails, the remaining fields and all the properties keep the values the component was created with. The scene looks wrong in several ways, while the report covers only the first cause.

That report is also hard to use. Its text is the flattened AggregateException's Message, which is a generic sentence with, depending on the runtime, the inner messages appended. It gives neither the component type, nor the node, nor the member. In a scene with hundreds of entries, someone fixing the content has to guess where to look.

Cancellation is the last gap. A cancelled task is completed but not faulted, so the present check lets it pass as a success even though the component may be half filled. I compare the status with RanToCompletion instead, so anything short of success is reported. A cancelled task has no Exception, so I supply a TaskCanceledException to have something to describe.

C# does not allow a yield inside a try block that has a catch, so I can't simply wrap the loop body. The setup of one entry moves into StartEntry, which catches everything and turns it into a faulted task. DeserializeAll then has one path for all failures: poll the task, look at its status, yield an error if needed, then apply the timed yield as before. Yielding errors from a second, separate branch would also work, but it would mean two places that build the message.

StartEntry returns a location along with the task. It starts as the index in the array, becomes the node number once "_node" is parsed, and gains the GameObject's name once the transform is found. The error therefore always carries the most precise place known at the moment of failure. A missing "_node" and a null transform get explicit messages, because a bare null reference would tell a content author nothing.

For members, I collect failures in a list shared by the field and property loops and throw a single AggregateException after both have finished. Swallowing them or only logging them would hide the problem from the progress handler, and changing the method's return type would disturb its callers. Each item is a MemberFailure whose message starts with the member's name. It derives from Exception and not from AggregateException, since Flatten would dissolve an aggregate and the name with it. Reflection wraps an exception from a property setter in TargetInvocationException, whose text is useless, so I record the inner one.

Take a type with four entries where the second has no "_node". Today the first is restored, then the null token's ToObject call throws and the iterator is finished. With the new code the second yields an error ending in "at entry 1: The entry has no "_node".", and the third and fourth load normally. If those four are the whole scene, progress still runs 0.25, 0.5, 0.75, 1, because the count rises before the entry is started.

Now take a component on node 3, named Lamp, whose color and range are both unreadable and whose intensity is 2. Today, if color is reached first, range is never tried and intensity stays at its default. Under the new loops intensity becomes 2, and a single error reads "Failed to deserialize component of type UnityEngine.Light, on node 3, with name Lamp:" followed by "color: …; range: …" in whichever order reflection returns them. It stays one error per entry, so a handler that counts errors does not suddenly see one for every member.

Some behaviour has to stay put. When AddComponent returns null, the entry is still only logged and skipped, and it still doesn't mark its node. I don't promote it to an error, because a handler may treat errors more severely than a log line. A node is still recorded once its component exists, even if the serializer then fails, so a repeated entry adds a second component and doesn't overwrite the first. The recording now happens before the wait instead of after it, which makes no difference, because the list is only consulted when the next entry starts.

Some serializers, such as the camera and button ones, await base.DeserializeAsync. If a member fails there, the exception still surfaces at that await, so whatever they do afterwards is still skipped; it just arrives after every listed member has been tried. The exception they see is now an AggregateException and not the original type. I doubt any of them catches a specific type around that call, but it still has to be checked.

Tests should pin down five cases: a missing "_node" followed by a good entry, a type key holding an object, a serializer that throws before returning a task, a cancelled task, and two failing members beside a good one. Each should check that exactly one error is yielded for the affected entry or type, that its text names the place, and that the good data is applied. A further case should confirm that two entries for one node still give two components when the first one fails.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Progress is the fraction of components handled so far, from 0 to 1. An entry carrying an
-    /// Error leaves Progress at its default 0.
+    /// Error leaves Progress at its default 0. The error's text names the component type, the place
+    /// in the scene data and each failure found there.
     /// </summary>
     public class DeserializationProgress
     {
@@ -91,6 +92,34 @@
                 public FieldInfo[] fieldInfos;
                 public PropertyInfo[] propInfos;
             }
+        }
+
+        /// <summary>
+        /// One listed member that could not be restored. The message leads with the member's name,
+        /// so one report can list several failures.
+        /// </summary>
+        private class MemberFailure : Exception
+        {
+            public MemberFailure(string memberName, Exception cause)
+            :base($"{memberName}: {cause.Message}", cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// What StartEntry made of one JSON entry.
+        /// </summary>
+        private class EntryLoad
+        {
+            /// <summary>
+            /// The most precise place known for the entry, worded for an error message.
+            /// </summary>
+            public string Location;
+            /// <summary>
+            /// The started serializer, or a faulted task if starting it failed. Null when the
+            /// component could not be added, which has then been logged.
+            /// </summary>
+            public Task Work;
         }
 
         // in order of which components are deserialized
@@ -226,7 +255,10 @@
         /// Starts the deserialization process. Creates a generator of work.
         /// </summary>
         /// <param name="allComponents">All components in the scene.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Progress entries, plus one error entry for each component entry that failed and for each
+        /// type whose JSON value is not an array. Neither stops the rest of the scene.
+        /// </returns>
         public IEnumerable<DeserializationProgress> DeserializeAll(JObject allComponents)
         {
 
@@ -238,11 +270,8 @@
             {
                 JToken tokenForType = allComponents[x.ComponentType.ToString()];
                 // Types absent from the JSON, or mapped to null, contribute nothing and are
-                // skipped below.
-                if (tokenForType == null || tokenForType.Type == JTokenType.Null)
-                    return 0;
-
-                return tokenForType.Value<JArray>().Count();
+                // skipped below. Any other non-array contributes nothing and is reported below.
+                return tokenForType is JArray entries ? entries.Count : 0;
             });
             int count = 0;
             for (int i = 0; i < serializers.Length; i++)
@@ -251,7 +280,19 @@
                 JToken token = allComponents[serializer.ComponentType.ToString()];
                 if (token != null && token.Type != JTokenType.Null)
                 {
-                    JArray JArrayOfAllComponentsOfType = token.Value<JArray>();
+                    JArray JArrayOfAllComponentsOfType = token as JArray;
+                    // Without an array there are no entries to walk, but the other types can still
+                    // be loaded.
+                    if (JArrayOfAllComponentsOfType == null)
+                    {
+                        var notAnArray = new InvalidCastException($"Expected a JSON array but found {token.Type}.");
+                        yield return new DeserializationProgress
+                        {
+                            Error = CreateError(serializer.ComponentType, "in its component list", new AggregateException(notAnArray)),
+                        };
+                        continue;
+                    }
+
                     int componentCountForType = JArrayOfAllComponentsOfType.Count;
                     // Nodes already given a component of this type in this array, so repeated
                     // entries for one node each get their own instance.
@@ -259,32 +300,15 @@
                     for (int j = 0; j < componentCountForType; j++)
                     {
                         ++count;
-                        var componentForNode = JArrayOfAllComponentsOfType[j];
-                        // Every entry must carry "_node"; it indexes the importer's transforms.
-                        int node = componentForNode["_node"].ToObject<int>();
-                        GameObject go = importer.GetTransformForIndex(node).gameObject;
-                        var component = go.GetComponent(serializer.ComponentType);
-
-                        // The first entry for a node reuses an existing component; later entries
-                        // for the same node always add a new one.
-                        if (component == null || nodesWithComponentAlreadyAdded.Contains(node))
-                        {
-                            component = go.AddComponent(serializer.ComponentType);
-                        }
-
-                        // AddComponent can return null, for example for a type that cannot be
-                        // added; such entries are logged and skipped. They still count toward
-                        // progress.
-                        if (component == null)
-                        {
-                            Debug.LogErrorFormat("Failed to deserialize component of type {0}, on node {1}, with name {2}", serializer.ComponentType.ToString(), node.ToString(), go.name);
-                            continue;
-                        }
-
-                        ScopeBundleErrorMessage error = null;
                         // The task is started here and polled below, not awaited, because this
                         // method is an iterator.
-                        var deserializeTask = serializer.DeserializeAsync(component, (JObject)componentForNode);
+                        EntryLoad load = StartEntry(serializer, JArrayOfAllComponentsOfType[j], j, nodesWithComponentAlreadyAdded);
+                        Task deserializeTask = load.Work;
+
+                        // The component could not be added and was logged. Such entries still count
+                        // toward progress.
+                        if (deserializeTask == null)
+                            continue;
 
                         //We want to distribute the serialization across multiple frames. 
                         float progressPercentage = count / (float)totalItemsToDeserialize;
@@ -296,11 +320,13 @@
                             yield return deserializeProgess;
                         }
 
-                        if (deserializeTask.IsFaulted)
+                        ScopeBundleErrorMessage error = null;
+                        if (deserializeTask.Status != TaskStatus.RanToCompletion)
                         {
-                            // Flatten unwraps nested AggregateExceptions so the message comes from
-                            // the underlying failure.
-                            error = new ScopeBundleErrorMessage(deserializeTask.Exception.Flatten().Message, deserializeTask.Exception);
+                            // A cancelled task has no exception of its own, yet its component is
+                            // just as incomplete as that of a faulted one.
+                            var exception = deserializeTask.Exception ?? new AggregateException(new TaskCanceledException(deserializeTask));
+                            error = CreateError(serializer.ComponentType, load.Location, exception);
                         }
 
                         // Report errors to the progress handler
@@ -325,16 +351,72 @@
                             // to pause each frame there's time left.
                             yield return deserializeProgess;
                         }
-
-                        // Recorded only after a component was handled; skipped null components do
-                        // not mark the node.
-                        nodesWithComponentAlreadyAdded.Add(node);
-
-                        // Reset
-                        error = null;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches or reuses the component for one JSON entry and starts its serializer. A failure
+        /// at any step comes back as a faulted task instead of being thrown, because the calling
+        /// iterator cannot yield from inside a try block with a catch.
+        /// </summary>
+        private EntryLoad StartEntry(IUnityComponentSerializer serializer, JToken entry, int index, List<int> nodesWithComponentAlreadyAdded)
+        {
+            // Until the node is known, the index in the array is the only way to point at the entry.
+            var load = new EntryLoad { Location = $"at entry {index}" };
+            try
+            {
+                JObject json = (JObject)entry;
+                // Every entry must carry "_node"; it indexes the importer's transforms.
+                JToken nodeToken = json["_node"] ?? throw new InvalidOperationException("The entry has no \"_node\".");
+                int node = nodeToken.ToObject<int>();
+                load.Location = $"on node {node}";
+
+                var nodeTransform = importer.GetTransformForIndex(node);
+                if (nodeTransform == null)
+                    throw new InvalidOperationException("The scene has no such node.");
+
+                GameObject go = nodeTransform.gameObject;
+                load.Location = $"on node {node}, with name {go.name}";
+                var component = go.GetComponent(serializer.ComponentType);
+
+                // The first entry for a node reuses an existing component; later entries for the
+                // same node always add a new one.
+                if (component == null || nodesWithComponentAlreadyAdded.Contains(node))
+                {
+                    component = go.AddComponent(serializer.ComponentType);
+                }
+
+                // AddComponent can return null, for example for a type that cannot be added; such
+                // entries are logged and skipped, and do not mark the node.
+                if (component == null)
+                {
+                    Debug.LogErrorFormat("Failed to deserialize component of type {0}, on node {1}, with name {2}", serializer.ComponentType.ToString(), node.ToString(), go.name);
+                    return load;
+                }
+
+                // Recorded even if the serializer fails, so a later entry for this node does not
+                // write over the component.
+                nodesWithComponentAlreadyAdded.Add(node);
+                load.Work = serializer.DeserializeAsync(component, json);
+            }
+            catch (Exception e)
+            {
+                load.Work = Task.FromException(e);
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Builds the error for one entry or type, listing every underlying failure after its place.
+        /// </summary>
+        private static ScopeBundleErrorMessage CreateError(Type componentType, string location, AggregateException exception)
+        {
+            // Flatten unwraps nested AggregateExceptions so the reasons come from the underlying
+            // failures.
+            var reasons = exception.Flatten().InnerExceptions.Select(x => x.Message);
+            return new ScopeBundleErrorMessage($"Failed to deserialize component of type {componentType}, {location}: {string.Join("; ", reasons)}", exception);
         }
 
         /// <summary>
@@ -348,16 +430,22 @@
 
         /// <summary>
         /// T selects the reflected members, while component is the instance written to. Fields are
-        /// set before properties, and each value is awaited in turn.
+        /// set before properties, and each value is awaited in turn. A member that fails does not
+        /// keep the others from being set; the failures are thrown together in one
+        /// AggregateException after every member has been tried.
         /// </summary>
         public async Task DeserializeComponentFieldsAndProps<T>(JObject json, Component component, params string[] names) where T : Component
         {
             var fieldsAndProps = new FieldsAndProps(typeof(T), names);
-            await DeserializeFields<T>(json, component, fieldsAndProps.fields);
-            await DeserializeProperties<T>(json, component, fieldsAndProps.props);
-        }
-
-        private async Task DeserializeFields<T>(JObject json, Component component, IEnumerable<FieldInfo> fields)
+            var failures = new List<Exception>();
+            await DeserializeFields<T>(json, component, fieldsAndProps.fields, failures);
+            await DeserializeProperties<T>(json, component, fieldsAndProps.props, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private async Task DeserializeFields<T>(JObject json, Component component, IEnumerable<FieldInfo> fields, List<Exception> failures)
         {
             foreach (var field in fields)
             {
@@ -365,24 +453,43 @@
                 // Names missing from the JSON leave the member's current value unchanged.
                 if (json.TryGetValue(field.Name, out jToken))
                 {
-                    // The declared field type selects the conversion the shared deserializer
-                    // applies.
-                    var value = await deserializer.DeserializeJTokenToObject(field.FieldType, jToken);
-                    field.SetValue(component, value);
-                }
-            }
-        }
-
-        private async Task DeserializeProperties<T>(JObject json, Component component, IEnumerable<PropertyInfo> props)
+                    try
+                    {
+                        // The declared field type selects the conversion the shared deserializer
+                        // applies.
+                        var value = await deserializer.DeserializeJTokenToObject(field.FieldType, jToken);
+                        field.SetValue(component, value);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new MemberFailure(field.Name, e));
+                    }
+                }
+            }
+        }
+
+        private async Task DeserializeProperties<T>(JObject json, Component component, IEnumerable<PropertyInfo> props, List<Exception> failures)
         {
             foreach (var prop in props)
             {
                 JToken jToken;
                 if (json.TryGetValue(prop.Name, out jToken))
                 {
-                    var value = await deserializer.DeserializeJTokenToObject(prop.PropertyType, jToken);
-                    // Setting a property runs its setter, unlike the field path.
-                    prop.SetValue(component, value);
+                    try
+                    {
+                        var value = await deserializer.DeserializeJTokenToObject(prop.PropertyType, jToken);
+                        // Setting a property runs its setter, unlike the field path.
+                        prop.SetValue(component, value);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // The setter itself threw; reflection's wrapper does not say why.
+                        failures.Add(new MemberFailure(prop.Name, e.InnerException));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new MemberFailure(prop.Name, e));
+                    }
                 }
             }
         }
